The multi-value boolean converter that picks a grid length from its parameter only understands plain pixel numbers and weighted stars such as "1*". Writing "Auto" or a bare "*", both ordinary grid sizes in XAML, ends in a format exception, and a parameter with a single entry rejects even "1*". Please let every entry, including a lone one, be a pixel number, a weighted star, a bare star meaning one star, or Auto in any letter case, with spaces around an entry tolerated. Rows and columns that size to their content need this. Parameters that work today must give the same lengths.

The converter boils the bound values down to one flag and uses it to choose between two entries of its parameter. Each chosen entry is then read in one of two ways: if it ends with a star, the star is stripped and the rest is parsed as a weight; otherwise the whole entry goes straight to double.Parse as a pixel count. Nothing else is recognised, so the vocabulary is narrower than what anyone writing a row height or column width in XAML is used to.

The gap shows up with two very common sizes. "Auto" does not end with a star, so it reaches double.Parse as a word and raises a FormatException. A bare "*" does end with a star, but once the star is removed an empty string is left, and double.Parse rejects that as well. Content-sized rows that collapse to zero are probably the most natural use for a converter like this, so the missing Auto is the one that matters most.

The branch for a single entry is narrower still. It hands the parameter string to double.Parse and always builds a pixel length, so "1*" is fine as one half of a pair but throws when it stands alone. I see no reason for the two forms to differ in what they accept, and the difference exists only because the reading of an entry is written out separately in each spot.

That points to the shape of the solution. I could add an Auto test and a bare star test inside both arms of the flag check and again in the single-entry branch, but that means three copies of the same rules, and the present inconsistency comes from exactly that kind of copying. One private helper that turns a piece of text into a GridLength is clearer: the flag then only selects which entry is read, and the single-entry branch uses the same reader. Handing the text to the framework's own GridLengthConverter is another option, but it also accepts unit suffixes and has its own culture handling, so existing parameters might be read differently. Keeping double.Parse as it stands avoids that question.

Take "Auto|0" with a true value among the bindings. Under the present lines the first entry is "Auto", the star check fails, and double.Parse throws. Under the new lines the helper matches the word and returns GridLength.Auto; with no true value it reads "0" and returns zero pixels, as it does today. Take "*|0" with the same true value: today the stripped text is empty and parsing throws, while the helper sees the lone star and returns a weight of one in star units.

Existing inputs need to come through untouched. "1*|0" still gives one star or zero pixels, and "200|50" still gives 200 or 50 pixels, because the weighted star and pixel paths keep the same parsing calls. I also keep the replacement of every star in the text instead of cutting off only the last one, so an odd entry like "1**" still reads as a weight of one. The bare star is matched as an exact string, which leaves "**" failing as it fails now.

Whitespace deserves a little care. double.Parse already ignores spaces around a number, but "Auto " would miss an exact comparison and "1* " does not end with a star. Trimming the text once at the start of the helper covers both, so "Auto | 0" behaves as its author expects. The comparison with Auto ignores case and is ordinal, so the current culture has no influence on whether the word is recognised. An entry made only of spaces still ends up in double.Parse and still throws.

In the single-entry branch I pass on the whole parameter string, not the split entry, which is what the comment there already describes. A stray separator that leads into that branch, as in "100|", therefore keeps raising a format error. The final fallback to zero pixels for zero entries or three and more is a separate matter and stays as it is. The header comment does have to change, since it promises only pixel or star lengths and calls a single entry a fixed pixel size.

A test should pin both arms of the flag with "Auto|0" and "0|Auto", the lone forms "Auto", "*" and "2*", a lower-case "auto", and an entry with spaces around it. Next to those I want "1*|0" and a plain "100" asserted on both value and unit type, so the old behaviour is held in place. One case with a word that is neither a number nor Auto should still expect a FormatException, because a typo in a parameter ought to stay loud and not quietly turn into some default size.

@@ -1,7 +1,7 @@
 /*
  * Reduces several bound values to one flag, which is true when any of them is a true bool. That
- * flag picks the first or second '|'-separated entry of the parameter as a pixel or star
- * GridLength. A single-entry parameter is a fixed pixel size regardless of the values.
+ * flag picks the first or second '|'-separated entry of the parameter as a pixel, star or Auto
+ * GridLength. A single-entry parameter is a fixed length regardless of the values.
  */
 using System;
 using System.Globalization;
@@ -14,6 +14,8 @@
 {
     public class MultiBooleanToGridLengthConverter : IMultiValueConverter
     {
+        private const string AutoEntry = "Auto";
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // When this check succeeds, the result is zero pixels and the parameter is never read.
@@ -26,7 +28,7 @@
             if (parameters == null || parameters.Length == 1)
             {
                 // The whole parameter string is parsed here, not the split entry.
-                return new GridLength(double.Parse((string)parameter), GridUnitType.Pixel);
+                return ParseLength((string)parameter);
             }
 
             // OfType skips non-bool entries such as UnsetValue, so they count as false. Example:
@@ -34,36 +36,35 @@
             bool booleanValue = values.OfType<bool>().Any(v => v == true);
             if (parameters != null && parameters.Length == 2)
             {
-                if (booleanValue)
-                {
-
-                    var param = parameters[0];
-                    if (param.EndsWith("*"))
-                    {
-                        // Example: "1*|0" yields a one-star size when any value is true, and zero
-                        // pixels otherwise.
-                        return new GridLength(double.Parse(param.Replace("*", "")), GridUnitType.Star);
-                    }
-                    else
-                    {
-                        return new GridLength(double.Parse(parameters[0]), GridUnitType.Pixel);
-                    }
-                }
-                else
-                {
-                    var param = parameters[1];
-                    if (param.EndsWith("*"))
-                    {
-                        return new GridLength(double.Parse(param.Replace("*", "")), GridUnitType.Star);
-                    }
-                    else
-                    {
-                        return new GridLength(double.Parse(parameters[1]), GridUnitType.Pixel);
-                    }
-                }
+                // Example: "1*|0" yields a one-star size when any value is true, and zero
+                // pixels otherwise.
+                return ParseLength(booleanValue ? parameters[0] : parameters[1]);
             }
             // Reached when the parameter splits into zero entries, or into three or more.
             return new GridLength(0, GridUnitType.Pixel);
+        }
+
+        // Reads "Auto" in any letter case, a star weight such as "2*", a bare "*" as one star, or a
+        // plain number of pixels. Spaces around the text are ignored.
+        private static GridLength ParseLength(string entry)
+        {
+            var text = entry.Trim();
+            if (string.Equals(text, AutoEntry, StringComparison.OrdinalIgnoreCase))
+            {
+                return GridLength.Auto;
+            }
+
+            if (text == "*")
+            {
+                return new GridLength(1, GridUnitType.Star);
+            }
+
+            if (text.EndsWith("*"))
+            {
+                return new GridLength(double.Parse(text.Replace("*", "")), GridUnitType.Star);
+            }
+
+            return new GridLength(double.Parse(text), GridUnitType.Pixel);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
